The LF Out and Pulse Mod self-tests spell out every measurement step as its own copy of the same block: measure, compare to limits, pause or repeat, record. Only the description, the latch value and the settling time differ between the copies. The step number that picks the limit row is kept in step by hand with separate increments and assignments. Adding, removing or reordering a step means copying a long block and renumbering by hand, which invites mistakes between the limit table and the results. Each test's steps should be listed once, in limit-table order, with unchanged readings, limits, waits and results.

Today the LF Out test runs its five measurements as five separate blocks. Each block sets `strDesc`, writes `"RF: LFOUT_CAL_OFFSET"`, sleeps 100 ms and reads `"RF: LFOUT"` with `ReadAbus(..., 1024, 20, 10)`. It then calls `compareDatumToLimits`, loops on `checkFlagsAndPause` while `repeatCondition` is set, and finally calls `addTestResult`. The blocks differ only in the description text and the offset written: 0.0, 0x4000, 0x7FFF, 0xc000 and 0x8000. `index` starts at 0 and is advanced by `++index` between the blocks. A comment warns that the five steps must stay in the order 0, 1/2 +MAX, +MAX, 1/2 -MAX, -MAX, because the index selects both the limit row and the result slot.

The Pulse Mod test has the same shape with two steps. "Pulse Disabled" writes 1 to `"RF: RF_PULSE_MOD_MUX"` and waits 250 ms. "Pulse Enabled" writes 0 and waits 500 ms. Both read `"RF: ALC_DET"` with `ReadAbus(..., 256, 20, 10)`. The index is set with `int index = 0;` and later `index = 1;`, and `base.IncrementProgress()` is called after each step, whether or not the step ran.

The weakness is not a wrong reading today. The order of the steps, which is what ties a result to its limit row, is spread over more than a hundred lines of copied code. The copies can drift apart: a comment fixed in one block, a wait changed in one step, an index assignment missed when a step is inserted. The LF Out block comments already show this. The settle comment, the `checkFlagsAndPause` comment and the "only the last reading is recorded" comment sit only in the first block, even though they describe all five.

I want each test to describe its steps as data and run one shared loop body. For LF Out that means two static parallel tables next to `latchList`: the step descriptions and the offset values, in limit-table order. For Pulse Mod it means three tables: descriptions, pulse mux values and settling times in milliseconds. Parallel static arrays match how the file already keeps `latchList` and `latchValues` side by side. A small record type per step would be tidier in the abstract, but it would stand out next to the existing latch tables for no gain here.

I also considered one helper shared by all the tests in this file, taking the per-step reading as a delegate. The tests are separate classes on a common base. Their readings differ in ways a delegate would have to capture, such as the latch written before reading and the wait. Pushing that into a helper would either need a change to the base class, which lives elsewhere, or repeat the helper in each class anyway. A plain `for` loop over the step tables inside each `UserRun` keeps everything local and readable.

Inside the loop the body is the old block with literals swapped for table lookups: `strDesc = stepDescriptions[index]`, then `Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", stepOffsets[index])` for LF Out, or `stepPulseMux[index]` and `MiscUtils.sleep(stepSettle_ms[index])` for Pulse Mod. The `if (!redoMeas && !AbortRequested)` guard stays around each step. As before, once `checkFlagsAndPause` sets `redoMeas` or an abort is requested, the remaining steps of the pass are skipped, and the outer `do ... while (redoMeas)` runs the whole pass again. The loop index still counts every step, including skipped ones, just as the chain of `++index` and `index = 1` did. A skipped step therefore never shifts a later step onto the wrong limit row.

For Pulse Mod, `base.IncrementProgress()` moves inside the `for` loop, after the guarded block. Progress keeps advancing once per step even when the step was skipped, which is what the existing comment promises. I keep that comment and put it where it now applies. The "Pulse Disabled" description loses the trailing space it had inside the string assignment's line. That space was outside the string literal, so the text passed to the limits and results is the same.

The LF Out comments that explained the first block now sit once in the loop body, where they apply to every step. The order warning becomes a comment on the step tables: their order is the limit-table order.

One detail needs care. The first LF Out step used `Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0.0)`, a double literal, while the other four pass integer literals. Making the offset table `int[]` routes the zero step through the same integer overload the other four already use. It writes the same value, zero, to the same latch. I prefer that to a `double[]` table, which would move the four existing integer writes onto the double overload. The separate `"RF: LFOUT_CAL_SCALE"` write of 0.0 before the steps stays untouched.

Definite assignment still works. `strDesc` and `levelResult` are declared without initial values in LF Out, but each use after the inner `do` loop sits inside the same guarded block where the `do` body has just assigned them. In Pulse Mod, `levelResult` is initialised and `strDesc` follows the same pattern. The loop variable `index` is declared by the `for` statements, so the old `int index = 0;` lines disappear from both methods with no name clash.

Take LF Out at index 3 on a clean pass. Today the fourth block writes 0xc000, waits 100 ms, reads `"RF: LFOUT"`, compares against limit row 3 with description "LF Out at 1/2 -MAX", and records into slot 3. With the tables, index 3 picks `stepDescriptions[3]`, "LF Out at 1/2 -MAX", and `stepOffsets[3]`, 0xc000, and does the same. For Pulse Mod at index 1, both versions write 0 to the mux, wait 500 ms, and check "Pulse Enabled" against row 1.

Now suppose the operator asks for a redo during LF Out step 1. The old code skipped blocks 2 through 4 through their guards. The new loop reaches indices 2 through 4, finds the guard false each time, and falls through to the abort check and footer. The pass then repeats from index 0.

The tables must have equal lengths. A side table shorter than the descriptions would throw an index error on the first run instead of quietly misreporting, and declaring the tables next to each other makes that easy to check. A test should pin down three things for both classes with a simulated station: the sequence of latch writes (values and order), the waits, and the descriptions with their limit indices. For Pulse Mod the sequence is mux 1 then 0. For LF Out it is offsets 0, 0x4000, 0x7FFF, 0xc000, 0x8000. Running `MoabPulseMod` through the rule tests should also still report one progress increment per step. The existing pass-through runs of these classes should keep their outcomes.

@@ -32,6 +32,27 @@
 			};
 		private static uint[] latchValues = new uint[latchList.Length];
 		
+		// The measurement steps, in limit-table order: the position in these tables selects both
+		// the limit row and the result slot, so the tables must stay the same length and order.
+		private static string[] stepDescriptions =
+			new string[]
+			{
+				"LF Out at 0",
+				"LF Out at 1/2 +MAX",
+				"LF Out at +MAX",
+				"LF Out at 1/2 -MAX",
+				"LF Out at -MAX"
+			};
+		private static int[] stepOffsets =
+			new int[]
+			{
+				0,
+				0x4000,
+				0x7FFF,
+				0xc000,
+				0x8000
+			};
+		
 		/// <summary>
 		/// Standard constructor - required for as MethodVerifier.
 		/// </summary>
@@ -72,124 +93,36 @@
 				// Set to 0 and leave it so other tests are not affected.
 				Dut.WriteLatch("RF: LFOUT_CAL_SCALE", 0.0);
 
-				// The index selects both the limit row and the result slot, so the five steps must
-				// stay in this order: 0, 1/2 +MAX, +MAX, 1/2 -MAX, -MAX.
-				int index = 0;
-				
-				// At 0
-				if (!redoMeas && !AbortRequested)
-				{
-					do
+				// The step tables give the order of the measurements: the index selects both the
+				// limit row and the result slot. Skipped steps still advance the index.
+				for (int index = 0; index < stepDescriptions.Length; ++index)
+				{
+					if (!redoMeas && !AbortRequested)
 					{
-						strDesc = "LF Out at 0";
-
-						Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0.0);
-						// The 100 ms wait lets the output settle after the offset change before
-						// the Abus reading is taken.
-						MiscUtils.sleep(100);
-						levelResult = Dut.ReadAbus
-							("RF: LFOUT", 1024, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-						
-						// checkFlagsAndPause sets repeatCondition to repeat this same reading, and
-						// redoMeas to skip the rest and run the whole pass again.
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					// Only the last reading from the inner loop is recorded, but a failing reading
-					// earlier in the loop has already set the outcome to Fail.
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-				++index;
-				
-				// At half positive max
-				if (!redoMeas && !AbortRequested)
-				{
-					do
-					{
-						strDesc = "LF Out at 1/2 +MAX";
-
-						Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x4000);
-						MiscUtils.sleep(100);
-						levelResult = Dut.ReadAbus
-							("RF: LFOUT", 1024, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-						
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-				++index;
-				
-				// At positive max
-				if (!redoMeas && !AbortRequested)
-				{
-					do
-					{
-						strDesc = "LF Out at +MAX";
-
-						Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x7FFF);
-						MiscUtils.sleep(100);
-						levelResult = Dut.ReadAbus
-							("RF: LFOUT", 1024, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-						
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-				++index;
-				
-				// At half negative max
-				if (!redoMeas && !AbortRequested)
-				{
-					do
-					{
-						strDesc = "LF Out at 1/2 -MAX";
-
-						Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0xc000);
-						MiscUtils.sleep(100);
-						levelResult = Dut.ReadAbus
-							("RF: LFOUT", 1024, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-						
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-				++index;
-				
-				// At negative max
-				if (!redoMeas && !AbortRequested)
-				{
-					do
-					{
-						strDesc = "LF Out at -MAX";
-
-						Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x8000);
-						MiscUtils.sleep(100);
-						levelResult = Dut.ReadAbus
-							("RF: LFOUT", 1024, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-						
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
+						do
+						{
+							strDesc = stepDescriptions[index];
+
+							Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", stepOffsets[index]);
+							// The 100 ms wait lets the output settle after the offset change before
+							// the Abus reading is taken.
+							MiscUtils.sleep(100);
+							levelResult = Dut.ReadAbus
+								("RF: LFOUT", 1024, 20, 10);
+
+							if (!compareDatumToLimits(index, levelResult, strDesc))
+								testResult = PrimaryOutcome.Fail;
+							
+							// checkFlagsAndPause sets repeatCondition to repeat this same reading, and
+							// redoMeas to skip the rest and run the whole pass again.
+							checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
+						} while (repeatCondition);
+
+						// Only the last reading from the inner loop is recorded, but a failing reading
+						// earlier in the loop has already set the outcome to Fail.
+						addTestResult(index, levelResult, strDesc);
+					} // if not redoMeas and not AbortRequested
+				} // for index
 
 				// Determine if user aborted the test
 				if (AbortRequested)
@@ -415,6 +348,27 @@
 			};
 		private static uint[] latchValues = new uint[latchList.Length];
 
+		// The measurement steps, in limit-table order: the position in these tables selects both
+		// the limit row and the result slot, so the tables must stay the same length and order.
+		private static string[] stepDescriptions =
+			new string[]
+			{
+				"Pulse Disabled",
+				"Pulse Enabled"
+			};
+		private static int[] stepPulseMux =
+			new int[]
+			{
+				1,
+				0
+			};
+		private static int[] stepSettle_ms =
+			new int[]
+			{
+				250,
+				500
+			};
+
 		/// <summary>
 		/// Standard constructor - required for as MethodVerifier.
 		/// </summary>
@@ -456,57 +410,34 @@
 				// from the same 1 GHz open-loop state.
 				initTest();
 				
-				int index = 0;
-				
-				// Disabled
-				if (!redoMeas && !AbortRequested)
-				{
-					do
+				// The step tables give the order of the measurements: the index selects both the
+				// limit row and the result slot. Skipped steps still advance the index.
+				for (int index = 0; index < stepDescriptions.Length; ++index)
+				{
+					if (!redoMeas && !AbortRequested)
 					{
-						strDesc = "Pulse Disabled"; 
-
-						Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 1);
-						MiscUtils.sleep(250);
-						levelResult = Dut.ReadAbus
-							("RF: ALC_DET", 256, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-                        
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-
-				// Progress advances once per measurement even when the measurement was skipped for
-				// a redo or an abort.
-				base.IncrementProgress();
-				
-				index = 1;
-
-				// Enabled
-				if (!redoMeas && !AbortRequested)
-				{
-					do
-					{
-						strDesc = "Pulse Enabled"; 
-
-						Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 0);
-						MiscUtils.sleep(500);
-						levelResult = Dut.ReadAbus
-							("RF: ALC_DET", 256, 20, 10);
-
-						if (!compareDatumToLimits(index, levelResult, strDesc))
-							testResult = PrimaryOutcome.Fail;
-                        
-						checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
-					} while (repeatCondition);
-
-					addTestResult(index, levelResult, strDesc);
-				} // if not redoMeas and not AbortRequested
-				
-				base.IncrementProgress();
+						do
+						{
+							strDesc = stepDescriptions[index];
+
+							Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", stepPulseMux[index]);
+							MiscUtils.sleep(stepSettle_ms[index]);
+							levelResult = Dut.ReadAbus
+								("RF: ALC_DET", 256, 20, 10);
+
+							if (!compareDatumToLimits(index, levelResult, strDesc))
+								testResult = PrimaryOutcome.Fail;
+							
+							checkFlagsAndPause(index, levelResult, strDesc, out repeatCondition, out redoMeas, out abortFlag);
+						} while (repeatCondition);
+
+						addTestResult(index, levelResult, strDesc);
+					} // if not redoMeas and not AbortRequested
+
+					// Progress advances once per measurement even when the measurement was skipped for
+					// a redo or an abort.
+					base.IncrementProgress();
+				} // for index
 				
 				// Determine if user aborted the test
 				if (AbortRequested)
